The firmware update waits for every meter reply without a time limit. If the meter never answers a frame, or rejects a status request, the procedure stalls. No error is raised, Completed never fires, the hex file stays open and the caller gets no signal at all.

Each request should instead have a bounded wait. Harmless requests (the status check, the mode change and initialize update) should be repeated a few times before giving up. A silent meter during the package transfer or the finish step should end the update. Failures should be reported through the existing ProcedureError types.

The procedure is a chain of two callbacks. OnProcedureStageDelayTimerElapsed sends the frame for the current _procedureStage and moves the stage to an "Initiated" value. OnSerialPortDataFrameReceived reacts to the answer and calls TriggerProcedureStage to schedule the next tick. Nothing else drives the chain. If no frame arrives after a send, no handler runs, no timer is scheduled, and the object waits forever with _isProcedureStarted still true and _hexFileStream still open.

There is a second way to stall. In BeginProcedureStatusCheckInitiated and StatusCheckInitiated, a NACK to the status request returns straight away. The comment says the procedure "waits for another frame", but nothing prompts the meter to send one. The same thing happens if the status reply is lost, a package ACK never comes, or the meter goes quiet while writing its flash after the last package. In each case the caller cannot tell a slow update from a dead one. For a firmware update that is the worst outcome: the user cannot see whether it is safe to unplug the meter.

Take two examples. First, the meter NACKs the initial status request. Today the handler returns, the stage stays at BeginProcedureStatusCheckInitiated, and nothing more happens. With the change, the response timeout started before the request keeps running. After 3000 ms the same status frame is sent again, at most twice. If the third window of 3000 ms also passes without an accepted answer, RaiseProcedureError reports Update_UpdateModeCouldNotBeAquired, about 9000 ms after the first request. Second, the meter stops answering while a package is awaited in ReceivingDataInitiated. Today this is a silent stall. With the change, 3000 ms later, or 10000 ms for the 249th package, the procedure detaches from the port, closes the hex file and reports Update_PackageTransferError.

I want a watchdog per sent frame, separate from the stage timer. The stage timer already has a fixed role: pacing the meter with the 50 ms to 3000 ms delays. Overloading it would mix "when to send next" with "how long to wait for an answer". I add a second TimerHandler field, created the same way the stage timer is, with new TimerHandler(ms, -1), TimerElapsed, Start and Reset. StartResponseTimeout discards any previous watchdog before creating a new one. StopResponseTimeout detaches the handler, resets the timer and clears the field. The stage-timer handler detaches itself because later elapses would repeat the step. I treat the watchdog the same way: stopping always detaches first, so a stale elapse cannot act on a newer stage.

The watchdog must be armed before the frame goes out. If I armed it after the switch, a fast reply could stop a watchdog that does not exist yet, and the one started afterwards would fire against a later stage. So at the top of OnProcedureStageDelayTimerElapsed I arm it before building the frame, for every stage except ReturningToMonitorModeFinished. That stage sends nothing and only raises Completed. Every other stage that reaches a timer tick (Unknown, StatusCheckFinished, MeterModeChangeRequired, ChangingMeterModeFinished, StartingMeasurementFinished, ReceivingDataInitiated and ReceivingDataFinished) sends exactly one frame in the switch. The same spot resets the resend counter, so each newly scheduled step starts with its full allowance.

The wait length depends on the frame. The existing comment next to the package counter says the meter spends a few seconds writing flash after the 249 packages. The answer to the last package and to the finish frame can therefore probably take longer than the rest. A small GetResponseTimeout method returns the long value (10000 ms) for ReceivingDataFinished. It also returns it for a package step when _packagesCounter is 248. The watchdog is armed before the counter is incremented in the package branch, so 248 at that point means the 249th package is about to be sent. Every other frame gets 3000 ms.

On the receiving side, every reply ends the wait for the frame just sent, with one exception: a NACK while a status request is awaited. A NACK there is not an answer worth keeping. If I stopped the watchdog, the old stall would return. So the top of OnSerialPortDataFrameReceived computes whether the frame is a rejected status request, with the same _parser.IsNotAcknowledge test the two status cases already use, and stops the watchdog otherwise. The existing early returns inside those cases stay as they are. Their effect does not change: no stage change and no stage timer. I rewrite the first case's comment, because "the procedure waits for another frame" would no longer describe what recovers it.

What happens on expiry depends on whether a resend is safe. The status request only queries the meter. The mode change asks for a mode the meter may already be in. Initialize update comes before any package has been sent. Repeating those three is probably harmless, so for BeginProcedureStatusCheckInitiated, StatusCheckInitiated, ChangingMeterModeInitiated and StartingMeasurementInitiated the timeout handler resends _frameHandler up to twice and re-arms itself each time. _frameHandler is still the frame that step built, because nothing else replaces it until the next tick. When the resends run out, these stages report Update_UpdateModeCouldNotBeAquired, the error the mode-change and initialize NACK paths already use.

Packages get no resend. The stream position has already advanced. If the ACK was lost rather than the package, a resend would make the meter write the same 512 bytes twice and corrupt the image. The NACK path for packages already aborts rather than retrying, and the timeout follows it with Update_PackageTransferError. The finish frame gets no resend on timeout either. Its only retry is the existing one-time resend on rejection via _isRetransmitting. A finish that was actually received and is still committing should not be sent again while the meter is busy, so a silent finish reports Update_UpdateCouldNotBeFinished and clears _isRetransmitting, as the second-rejection path does.

Teardown has to cancel the watchdog everywhere the procedure can end. RaiseProcedureError stops it right after detaching from the port. This covers the timeout handler's own failures and the existing reply-driven ones. A successful run is covered because the ACK to the finish frame stops the watchdog in the reply handler, and the final tick arms none. Dispose stops it after closing the stream, and its comment grows to say so. Start stops it as well, so a restart on the same instance cannot be hit by a watchdog left over from an earlier run. The handler also returns early when _isProcedureStarted is false, which covers an elapse that races with an error already raised. RaiseInternalMeterError and RaiseMeterMonitorStatusError are not called anywhere in the class, so I leave them alone.

I considered a lock shared by the reply handler and the watchdog. Events would then be raised while holding it. That risks deadlocks with subscribers that call back into the procedure, so I do not add one. There is still a narrow window where a reply and an expiry arrive together. Its effect is limited because a resend only happens in stages where resending is safe, and the reply handler ignores frames for stages it does not expect.

The file header describes the procedure's lifecycle. I add a sentence to it about the response timeouts, so the documentation matches the new behaviour. No public member, event, error type or frame format changes. The caller still constructs the procedure from a serial port and an UpdateConfig and gets the same events. The only difference is that a silent or rejecting meter now leads to ProcedureError instead of an endless wait.

A test with a fake ISerialPort should check several things. A status NACK leads to exactly two further status frames, roughly 3000 ms apart, and then Update_UpdateModeCouldNotBeAquired. A missing package ACK produces Update_PackageTransferError without a second UpdatePackage frame. The 249th package and the finish frame are allowed 10000 ms before failing. A normal run raises Completed and no ProcedureError. The test should also confirm that calling Start again during a pending wait does not produce a late error from the earlier run.

@@ -7,7 +7,9 @@
  * change with a second status check, initialize update, 249 packages of 512 hex bytes, and then a
  * finish frame carrying the CRC. Progress is reported through StatusUpdate and the end through
  * Completed; failures go through ProcedureError after the procedure detaches from the port and
- * closes the hex file.
+ * closes the hex file. Every sent frame is watched by a response timeout: the status, mode-change
+ * and initialize requests are resent a limited number of times, while a silent meter during the
+ * package transfer or the finish step ends the procedure with the matching error.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,27 @@
         /// </summary>
         private int _packagesCounter;
         private SendFrameHandler _frameHandler;
+        /// <summary>
+        /// Wait for the answer to an ordinary frame before it counts as lost.
+        /// </summary>
+        private const int ResponseTimeoutInMiliseconds = 3000;
+        /// <summary>
+        /// Wait for the answer to the last package and to the finish frame, which the meter may
+        /// delay while it writes its flash memory.
+        /// </summary>
+        private const int LongResponseTimeoutInMiliseconds = 10000;
+        /// <summary>
+        /// How often a repeatable request is resent after its response timeout expires.
+        /// </summary>
+        private const int MaxResponseRetries = 2;
+        /// <summary>
+        /// Armed before each frame is sent and stopped when the reply is handled.
+        /// </summary>
+        private TimerHandler _responseTimeout;
+        /// <summary>
+        /// Resends already made for the current step; reset whenever a new step is sent.
+        /// </summary>
+        private int _responseRetries;
 
 
         /**********************/
@@ -110,6 +133,7 @@
             // null-checked because this can run before the hex file was ever opened, as in the
             // missing-file case.
             _serialPort.DataFrameReceived -= OnSerialPortDataFrameReceived;
+            StopResponseTimeout();
             _isProcedureStarted = false;
             if (_hexFileStream != null)
             {
@@ -184,6 +208,8 @@
             // Resetting here makes a restart begin again from package zero and 0% progress.
             _packagesCounter = 0;
             _currentProgress = 0;
+            // A response timeout left from an earlier run must not fire into the new one.
+            StopResponseTimeout();
             _isProcedureStarted = true;
             // Unknown makes the first timer tick send the initial status request.
             _procedureStage = ProcedureStage.Unknown;
@@ -249,11 +275,108 @@
 
         public override void Dispose()
         {
-            // Base cleanup runs first; the hex stream is closed only if it was opened.
+            // Base cleanup runs first; the hex stream is closed only if it was opened, and a
+            // pending response timeout is cancelled so it cannot fire on a disposed procedure.
             base.Dispose();
             if (_hexFileStream != null)
             {
                 _hexFileStream.Close();
+            }
+            StopResponseTimeout();
+        }
+
+        /// <summary>
+        /// The last package and the finish frame get the long timeout, because the meter may spend
+        /// a few seconds writing flash memory before answering them; every other frame gets the
+        /// normal one.
+        /// </summary>
+        private int GetResponseTimeout()
+        {
+            if (_procedureStage == ProcedureStage.ReceivingDataFinished)
+            {
+                return LongResponseTimeoutInMiliseconds;
+            }
+
+            bool isPackageStage = (_procedureStage == ProcedureStage.StartingMeasurementFinished)
+                || (_procedureStage == ProcedureStage.ReceivingDataInitiated);
+            // Called before the package is counted, so 248 means the 249th package is next.
+            if (isPackageStage && (_packagesCounter == 248))
+            {
+                return LongResponseTimeoutInMiliseconds;
+            }
+
+            return ResponseTimeoutInMiliseconds;
+        }
+
+        /// <summary>
+        /// Arms the reply watchdog for the frame about to be sent; any earlier watchdog is
+        /// discarded first so only the latest frame can time out.
+        /// </summary>
+        private void StartResponseTimeout(int timeoutInMiliseconds)
+        {
+            StopResponseTimeout();
+
+            _responseTimeout = new TimerHandler(timeoutInMiliseconds, -1);
+            _responseTimeout.TimerElapsed += OnResponseTimeoutElapsed;
+            _responseTimeout.Start();
+        }
+
+        private void StopResponseTimeout()
+        {
+            if (_responseTimeout != null)
+            {
+                _responseTimeout.TimerElapsed -= OnResponseTimeoutElapsed;
+                _responseTimeout.Reset();
+                _responseTimeout = null;
+            }
+        }
+
+        private void OnResponseTimeoutElapsed(object sender, EventArgs e)
+        {
+            // Detaching means later elapses of this timer won't act again.
+            TimerHandler responseTimeout = _responseTimeout;
+            if (responseTimeout == null)
+            {
+                return;
+            }
+            responseTimeout.TimerElapsed -= OnResponseTimeoutElapsed;
+
+            if (_isProcedureStarted == false)
+            {
+                return;
+            }
+
+            switch (_procedureStage)
+            {
+                // These requests only query or switch the meter's state before any package is
+                // sent, so the same frame is resent a few times before giving up.
+                case ProcedureStage.BeginProcedureStatusCheckInitiated:
+                case ProcedureStage.StatusCheckInitiated:
+                case ProcedureStage.ChangingMeterModeInitiated:
+                case ProcedureStage.StartingMeasurementInitiated:
+                    if (_responseRetries < MaxResponseRetries)
+                    {
+                        _responseRetries++;
+                        StartResponseTimeout(ResponseTimeoutInMiliseconds);
+                        _serialPort.SendMessageFrame(_frameHandler);
+                        break;
+                    }
+
+                    RaiseProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.Update_UpdateModeCouldNotBeAquired);
+                    break;
+
+                // A resend could make the meter write the same package twice, so a silent meter
+                // ends the transfer.
+                case ProcedureStage.ReceivingDataInitiated:
+                    RaiseProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.Update_PackageTransferError);
+                    break;
+
+                // The finish frame is only resent after a rejection, never while the meter may
+                // still be committing it.
+                case ProcedureStage.ReturningToMonitorModeInitiated:
+                    _isRetransmitting = false;
+                    RaiseProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.Update_UpdateCouldNotBeFinished);
+                    break;
             }
         }
 
@@ -278,6 +401,15 @@
         {
             // Detaching means this timer's later elapses won't repeat the step just taken.
             _procedureStageDelay.TimerElapsed -= OnProcedureStageDelayTimerElapsed;
+
+            // Every step except the final one sends a frame below; its reply is watched from
+            // here on, armed before sending so a quick reply always finds the watchdog, and each
+            // newly scheduled step gets the full number of resends.
+            if (_procedureStage != ProcedureStage.ReturningToMonitorModeFinished)
+            {
+                _responseRetries = 0;
+                StartResponseTimeout(GetResponseTimeout());
+            }
 
             SendDataFrameBuilder dataFrameBuilder = new SendDataFrameBuilder();
 
@@ -399,12 +531,24 @@
             int meterMode;
             int processStatus;
 
+            // Any reply ends the wait for the frame just sent, except a NACK to a status request:
+            // that one leaves the response timeout running, so the request is repeated when it
+            // expires.
+            bool isRejectedStatusRequest =
+                ((_procedureStage == ProcedureStage.BeginProcedureStatusCheckInitiated)
+                    || (_procedureStage == ProcedureStage.StatusCheckInitiated))
+                && _parser.IsNotAcknowledge(e.Data);
+            if (isRejectedStatusRequest == false)
+            {
+                StopResponseTimeout();
+            }
+
             switch (_procedureStage)
             {
                 // StatusCheck #1
                 case ProcedureStage.BeginProcedureStatusCheckInitiated:
-                    // A NACK to the status request changes no stage and schedules no timer, so the
-                    // procedure waits for another frame.
+                    // A NACK to the status request changes no stage and schedules no timer; the
+                    // response timeout still running from the request resends it.
                     if (_parser.IsNotAcknowledge(e.Data))
                         return;
 
